When an OK or Cancel delegate passed to TipsFightDialog.SetFightDialog calls SetFightDialog again to ask a follow-up question, the new prompt is lost. The panel is hidden straight after the delegate returns and the new delegates are cleared with it, so the player never sees the second question and its answer never reaches the caller. A prompt opened from inside a delegate should stay on screen, with its own texts, param and delegates intact. Everything else should behave as it does today: an ordinary OK, Cancel or mask click still closes the dialog, and delegates still run before it closes.

TipsFightDialog is one shared panel: SetFightDialog fills the MainPanelMgr panel in place. Outside the fight scene, each call shows it, stores the two delegates, writes the two power texts and keeps the param. There is no separate object per question, so whatever is in mClickOK, mClickCancel and mParam is simply the latest question asked.

OnOk and OnCancel do not allow for that. OnOk calls mClickOK with mParam, then sets mClickOK to null, then calls OnReturnButton, which nulls both delegates and calls Hide(true). All the tidying happens after the caller's code has run, and it assumes the panel still holds the question that was answered. If the delegate has just called SetFightDialog, that assumption is wrong and the tidying lands on the new question.

Take a prompt opened with powers 50 and 3000 and param 4001, whose OK delegate opens a second prompt with 50, 3500, param 4002 and a delegate I will call next. Today pressing OK runs the first delegate with 4001. During that call mClickOK becomes next, mParam becomes 4002 and the text is rewritten. Control then returns to OnOk, which sets mClickOK to null, throwing next away, and OnReturnButton hides the panel. The player sees the dialog vanish, and next never runs.

OnCancel has the same shape, with its own delegate in place of the OK one, so a follow-up asked from a cancel delegate is lost in the same way. The mask is different: onMaskReturn goes directly to OnReturnButton and runs no caller code, so nothing can replace the prompt in the middle of it. It needs no change.

The obvious alternative is to copy the delegate and the param, close first, and call the delegate last. That also saves the second prompt, but it reverses the order for every caller: delegates that run today while the panel is still up would run after Hide(true). It would also make a reopening prompt hide and show the same panel within one call, and whether PanelBase handles that cleanly would still have to be checked. I prefer to keep the order and close only when closing is still right.

For that, the button has to know whether its question was replaced. Comparing delegates before and after is not reliable, because a follow-up may legitimately pass the same method again. Comparing mParam fails too, as two questions can carry the same number. A private counter that SetFightDialog raises for each prompt answers the question directly, whatever the arguments are.

The two handlers then need identical logic, so I put it in one private method, RunAndClose, which takes the delegate to run. It remembers the counter, calls the delegate with mParam if there is one, and returns early if the counter has moved. Otherwise it calls OnReturnButton as before. The separate null assignments in OnOk and OnCancel can go, because OnReturnButton already clears both delegates on the path that closes.

Running the same example on a fresh panel, the first prompt takes the counter to 1. Pressing OK remembers 1 and runs the first delegate with 4001, and the second SetFightDialog call takes the counter to 2. Since 1 and 2 differ, the method returns, leaving the panel up with next in mClickOK and 4002 in mParam. Pressing OK again remembers 2, runs next with 4002, finds 2 unchanged and closes. A delegate that only sets a flag for param 4001 never moves the counter, so that dialog closes just as it does now.

Some edges follow from this. SetFightDialog does nothing in the fight scene, so a delegate that calls it there puts up no new prompt, the counter stays put and the old dialog closes, which is the right result. If the delegate throws, neither the present code nor the new one reaches the closing step, so the prompt stays up with its delegate still set. I deliberately do not clear the delegate ahead of the call, since that would leave an open dialog whose OK button had silently lost its action.

Nesting holds as well. If a second prompt is opened and also answered inside the first delegate, the inner press closes the panel itself, and the outer one sees a counter that no longer matches and leaves things alone. Equality is the only comparison used, so the counter's size or sign never matters.

The public surface stays as it is: the signature of SetFightDialog, the public fields and the handler names that the prefab's buttons probably bind to. The stage detail dialog passes a confirm method and a null cancel, and that still compiles and works. The comments do need attention. The one at the top of the file says OK and Cancel always close, and the one above OnOk explains clearing in terms of an assignment that goes away. The SetFightDialog summary should also say that asking again from a delegate is supported.

A test should open a prompt whose OK delegate opens another with a different param, press OK once, and check that the panel is still active with the second required power in its text. A second press should deliver the second param exactly once and hide the panel. The same case is worth having for Cancel, plus one where the follow-up passes the same delegates again, since a check based on delegates would miss it. The plain single-prompt case should keep asserting that the dialog closes.

@@ -1,9 +1,10 @@
 /*
  * Shows a combat-power check prompt comparing the player's current power with the required power,
  * and reports the choice back with an integer the caller supplied. SetFightDialog fills the
- * MainPanelMgr panel outside the fight scene. OK and Cancel run their delegate with mParam. They,
- * and a click on the background mask, all close through OnReturnButton, which clears both
- * delegates and hides the panel.
+ * MainPanelMgr panel outside the fight scene. OK and Cancel run their delegate with mParam and
+ * then close, unless that delegate has put up a new prompt with SetFightDialog: the panel is
+ * shared, so it then stays open for the new prompt. A click on the background mask just closes.
+ * Every close goes through OnReturnButton, which clears both delegates and hides the panel.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
         public TipsFightDialog.OnDelegateClick mClickOK;
         public TipsFightDialog.OnDelegateClick mClickCancel;
 
+        // Goes up by one with every prompt that SetFightDialog puts on the panel, so a button can
+        // tell whether its delegate has replaced the prompt that was being answered.
+        private int mPromptSerial;
+
         /// <summary>
         /// Does nothing in the fight scene and returns null in both branches, so callers cannot get
         /// the panel from it. The param value is stored only to be handed back to whichever
         /// delegate fires.
+        /// It may be called from inside one of those delegates to ask a follow-up question. The new
+        /// prompt then takes over the panel and stays open until it is answered itself.
         /// </summary>
         public static TipsFightDialog SetFightDialog(int currPower, int NeedPower, int param, TipsFightDialog.OnDelegateClick clickOK = null, TipsFightDialog.OnDelegateClick clickCancel = null)
         {
@@ -37,6 +44,7 @@
                 tipsDialog.Show(true);
                 tipsDialog.mClickOK = clickOK;
                 tipsDialog.mClickCancel = clickCancel;
+                tipsDialog.mPromptSerial++;
                 tipsDialog.SetFightText(currPower, NeedPower);
                 tipsDialog.mParam = param;
             }
@@ -68,35 +76,48 @@
         }
     
         /// <summary>
-        /// Clearing the delegate after the call stops a repeat press from firing it again.
-        /// OnReturnButton then clears the other delegate too.
+        /// Closing clears both delegates, which stops a repeat press from firing this one again.
         /// </summary>
         public void OnOk()
         {
-            if(mClickOK != null)
-            {
-                mClickOK(mParam);
-            }
-            mClickOK = null;
-            OnReturnButton();
+            RunAndClose(mClickOK);
         }
 
         public void OnCancel()
         {
-            if (mClickCancel != null)
-            {
-                mClickCancel(mParam);
-            }
-            mClickCancel = null;
-            OnReturnButton();
+            RunAndClose(mClickCancel);
         }
 
+        /// <summary>
+        /// Closes whatever prompt is on the panel now and drops its delegates without running them.
+        /// </summary>
         public void OnReturnButton()
         {
             mClickOK = null;
             mClickCancel = null;
             Hide(true);
         }
+
+        /// <summary>
+        /// Runs the delegate of the pressed button while the panel is still up, then closes the
+        /// panel if it still holds the prompt that was answered.
+        /// </summary>
+        private void RunAndClose(TipsFightDialog.OnDelegateClick click)
+        {
+            int serial = mPromptSerial;
+            if (click != null)
+            {
+                click(mParam);
+            }
+            if (serial != mPromptSerial)
+            {
+                // The delegate asked a new question. The texts, param and delegates now belong to
+                // that prompt, so closing here would throw it away unanswered.
+                return;
+            }
+            OnReturnButton();
+        }
+
         public void onMaskReturn(GameObject obj)
         {
             OnReturnButton();
